In the bonsortie form, every Enter moves focus forward, even with Shift held, and the key never reaches the focused control. Someone typing through the fields has to switch to Shift+Tab to go back, and no field can use Enter itself, for instance to start a new line.

Shift+Enter should go to the previous element. It should also be possible to mark a control, or a container and everything in it, as needing Enter, so that the key, with or without Shift, reaches it untouched. Nothing is marked by default, and plain Enter elsewhere keeps moving forward.

The key handler runs on PreviewKeyDown, so it sees Enter before the focused editor or grid row does. It tests only `e.Key == Key.Enter` and then builds a TraversalRequest with a fixed `FocusNavigationDirection.Next`. The comment beside it says Enter behaves like Tab, but that is only half true: Tab reverses with Shift, and here Shift is never looked at. The same comment says the key is handled and never reaches the focused control, which holds for every control in the form without exception.

So there are two gaps with one root: the Enter branch has a single answer, whatever modifier is held and whatever has the focus. The first gap concerns the person typing, who can go forward with Enter but has to leave that key to correct the previous field. The second concerns the form itself, because a control for which Enter means something, such as a multi-line editor, can never receive it while it sits in this view.

For the direction, I compare `Keyboard.Modifiers` with `ModifierKeys.Shift` exactly instead of testing whether the Shift bit is set. With a bit test, Ctrl+Shift+Enter would also start going backwards, and nobody needs that. With equality, only the combination being asked for changes meaning. Ctrl+Enter and Ctrl+Shift+Enter keep moving forward as they do now.

For the controls that need Enter, I considered recognising them by type, for example letting a TextBox with AcceptsReturn through. That would change the behaviour of existing fields without anyone asking for it. It would also probably miss third-party editors, which wrap their inner text box in their own way. A mark that the form sets deliberately is more predictable, and it leaves today's behaviour alone until somebody uses it.

An attached dependency property suits that mark, because it can be written in markup on any element. I register `KeepsEnter` on `bonsortieView` with a default of false and with `FrameworkPropertyMetadataOptions.Inherits`. Inheritance matters because the element holding keyboard focus is often not the one named in the markup but a text box deep inside its template. With an inherited value I can read the property straight from the focused element, without walking up the visual tree. It also means one setting on a container covers everything in it, and an inner element can set the value back to false.

The check has to come first in the Enter branch and has to return before anything else happens. If focus moved and the key were also let through, the wrong control would receive it. Returning early leaves `e.Handled` as it was, so the event goes on to the control that asked for it. I let a marked control keep Shift+Enter as well: a multi-line text box can give that combination a meaning of its own, and taking only one of the two would be hard to explain.

Take a focused field with no mark and Shift+Enter pressed. Under the present lines `e.Key` is `Key.Enter`, the request is built with `Next`, and focus goes forward. Under the new lines `FocusKeepsEnter()` gives false, `EnterDirection(ModifierKeys.Shift)` gives `Previous`, and focus goes back. Plain Enter on the same field passes `ModifierKeys.None`, gets `Next`, and ends up where it does today.

Now take an editor inside a container with `KeepsEnter` set to true. At present there is no way to say this, and Enter is consumed and moves the focus on. With the property in place, the focused element inherits true, `FocusKeepsEnter()` returns true, and the handler leaves at once, so the editor receives Enter and can insert its line break.

The focused element can be null, or an element that is not a UIElement. I cast it to DependencyObject and treat null as not marked, so with nothing focused the branch carries on into the existing lines, where Enter is still consumed and focus stays put. On the first field, Shift+Enter sends a `Previous` request, the direction Shift+Tab also takes, so whether focus wraps or leaves the form depends on the navigation mode of the surrounding containers. I see no reason to add a rule of its own here.

Callers are not affected. The view models create this view with the parameterless constructor and set only DataContext, and both remain as they are. Since the property defaults to false, a view created that way behaves as before except for Shift+Enter. A host could also set the mark on the whole view, which would switch off Enter navigation for that instance. The comments that describe Enter, at the top and around the handler, have to say what is now true.

A test should pin down the direction for no modifier, for Shift alone, and for Ctrl+Shift, which must stay forward. It should also check that an unmarked element reads false, that a child of a marked container reads true, and that a child set back to false reads false again. With a focused marked text box, Enter should leave the event unhandled and the focus unmoved. Which controls in the markup deserve the mark still has to be decided, and that choice is separate from making it possible.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that intercepts keys before its children see them: Enter moves
- * focus to the next element and F5 saves the bonsortieViewModel found in DataContext. Errors while
- * loading the XAML are caught with no report. Errors from the key handling are shown in an error
- * message box captioned with Title.
+ * focus to the next element, Shift+Enter to the previous one, and F5 saves the bonsortieViewModel
+ * found in DataContext. Controls marked with the attached property KeepsEnter receive Enter
+ * themselves. Errors while loading the XAML are caught with no report. Errors from the key handling
+ * are shown in an error message box captioned with Title.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class bonsortieView : UserControl
     {
+        /// <summary>
+        /// Marks the controls that need the Enter key themselves, such as a multi-line editor.
+        /// False by default, so that Enter moves the focus. The value is inherited: set on a
+        /// container, it covers everything inside, including the inner parts of an editor.
+        /// </summary>
+        public static readonly DependencyProperty KeepsEnterProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsEnter",
+                typeof(bool),
+                typeof(bonsortieView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public bonsortieView()
         {
             try
@@ -32,6 +45,23 @@
         /// caption is null.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Tells whether Enter is left to the element instead of moving the focus.
+        /// </summary>
+        public static bool GetKeepsEnter(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsEnterProperty);
+        }
+
+        /// <summary>
+        /// Leaves Enter to the element and its children (true) or lets it move the focus (false).
+        /// </summary>
+        public static void SetKeepsEnter(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsEnterProperty, value);
+        }
+
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
           
@@ -50,16 +80,19 @@
 
         /// <summary>
         /// PreviewKeyDown tunnels, so this runs before the focused editor or grid row can act on
-        /// the key.
+        /// the key. Enter still goes on to a focused control that has KeepsEnter set.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Enter behaves like Tab, and being handled, it never reaches the focused control.
+                // Enter behaves like Tab and Shift+Enter like Shift+Tab. Being handled, the key
+                // never reaches the focused control, unless that control keeps Enter for itself.
                 if (e.Key == Key.Enter)
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    if (FocusKeepsEnter())
+                        return;
+                    TraversalRequest tRequest = new TraversalRequest(EnterDirection(Keyboard.Modifiers));
                     // When the focused element is null or not a UIElement, focus stays where it
                     // is, yet Enter is still consumed.
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -87,6 +120,26 @@
 
         }
 
+        /// <summary>
+        /// Back when Shift alone is held, forward in every other case.
+        /// </summary>
+        private static FocusNavigationDirection EnterDirection(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift)
+                return FocusNavigationDirection.Previous;
+            return FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// True when the focused element has KeepsEnter set, directly or through a container.
+        /// Without a focused element the answer is false.
+        /// </summary>
+        private static bool FocusKeepsEnter()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            return focused != null && GetKeepsEnter(focused);
+        }
+
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
         {
 
